The packet tests compare a message with what the other model read by serializing both again. protobuf-net keeps data that a reader has no field for and writes it back out, so a model that lost track of a field in a received message can still pass: the value lands in no member, yet the bytes match. The tests should fail whenever a message, or any sub-message or list entry inside it, comes back holding data its reader did not understand, and should say where. The paired type name checks need the same strictness, and the detection itself should be tested in both directions.

The extension theory ends by serializing the original message and the carried one, both with Runtime, and comparing the two byte sequences. The comment above that assertion says the point is to compare wire content rather than object equality. That is a reasonable goal, but it leaves one question unanswered: whether the reader actually put each value into a member of the object, or merely kept the bytes.

The difference matters because of how protobuf-net treats extensible messages. The message parameter is an IExtensible, and when a reader meets a field number it does not know on such an object, it does not drop the data. It stores the raw field on the object and writes it back after the known fields the next time the object is serialized. The envelope relies on exactly this to hold its payload, so the library is behaving correctly. The test just never asks whether the same thing happened inside the payload.

The blind spot is not the same in both directions. If Runtime is the reader and lacks a field, the expected side, which is also written by Runtime, lacks it too, while the carried side has it as leftover data, so the comparison already fails. If Model is the reader and lacks a field, the expected side contains it as a normal field and the carried side contains it as leftover data. When that field comes last in its message, and the unset member writes nothing of its own, the bytes are identical and the theory passes. The client would then see an unset member in a message the server filled in.

A concrete input shows the effect. Take a GetFriendsResult with two players, where the public part of the second carries an extra field numbered 50000 holding a SceneChange with scene 2. Whichever model reads it, neither should define that number, so the reader stores it as leftover. Serializing the sent and the received object with Runtime puts the extra field at the end of the same sub-message both times, and the present style of comparison sees equal bytes. A walk that looks for leftovers gives one entry, GetFriendsResult.friends[1].public, and an assertion that the list is empty fails on it.

I considered comparing members one by one instead. That needs an equality for every message class, or a reflective deep comparison that has to decide what counts as equal for lists, nulls and defaults. Asking each object whether it holds leftover data is narrower and answers the exact question. Together with the byte comparison it is enough: equal bytes show nothing is lost, and no leftovers show that everything is in a member.

Checking only the top-level object is not sufficient. The players, options and mails inside a message are messages in their own right, and each keeps its own leftovers, so a gap in a nested class would go unseen. The search therefore has to descend. It visits an extensible object, records its path if it has a leftover store, and continues into its members. For any other enumerable except a string it goes through the items with an index. Plain numbers, strings and nulls end the recursion.

I restrict the descent to members marked with ProtoMemberAttribute. Those are the members that travel on the wire, and skipping everything else means no computed property on a message class gets evaluated by accident. I accept both properties and fields, since the attribute is allowed on either. The message classes are probably generated with that attribute on every member; if they were not, the descent would find no children, which is one reason the detection needs a test of its own rather than trust.

GetExtensionObject takes a flag that says whether to create the store when it is missing. I pass false, so looking at an object does not alter it, and a null result means the reader set nothing aside. Returning a list of paths rather than a boolean costs little and makes a failure useful: Assert.Empty prints the entries, so the person reading it learns which sub-message to look at without a debugger.

The packet itself needs care. In the extension theory the received packet legitimately holds leftover data, because the payload is stored there, so I check only the carried message and not the envelope. The alias theory is different: those packets have a type and no payload at all, so anything left over on them is a real fault. There I check both fromServer and fromClient. For a packet that is read properly the list is empty and the existing type assertions keep their meaning.

The new test has to show that a leftover is found, not just that clean messages pass. It covers each direction with a message that side really sends: a Login written by Model and read by Runtime, with the unknown field on its options, and the GetFriendsResult above written by Runtime and read by Model. The expected paths are Login.options and GetFriendsResult.friends[1].public. The first pins descent through a single member, the second descent through a list with the right index, and since the first friend is clean, it also pins that clean siblings are not reported.

In that test I also assert that the bytes agree for the GetFriendsResult. This records why the byte comparison alone is not enough, so nobody later removes the leftover check as redundant. The number 50000 is chosen to be far above what a message is likely to use and outside the range protobuf reserves for itself. If a message ever did define it, the test would fail rather than quietly pass.

The existing assertions all stay, and the summary at the top of the file gains a sentence on the stricter rule. One consequence deserves attention: if Model does lack a field today, the theory starts failing for that message. That would be a genuine mismatch between the two models, and bringing it to light is the purpose of the check.

@@ -4,9 +4,13 @@
  * supplies rows of direction, packet type and message, and the theory writes with one model and
  * reads with the other: Model writes what the client sends and Runtime reads it, and the roles
  * swap for messages the client receives. A second theory checks that paired type names read back
- * as one type in both directions.
+ * as one type in both directions. What is read must also hold no data its reader has no field
+ * for: protobuf-net keeps such data and writes it out again, so equal bytes alone do not show that
+ * every value reached a member. A last test checks that kept data is found where it lies.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using sylefen;
@@ -24,6 +28,45 @@
         static TPlayer Player()
         {
             return new TPlayer { id = 8, @public = new TPlayerPublic { name = "oni", level = 12 }, @private = new TPlayerPrivate { gameMoney = 40 } };
+        }
+
+        /// <summary>
+        /// Lists the path of every message, from the given value down through its sub-messages and
+        /// lists, that holds data its reader had no field for.
+        /// </summary>
+        static List<string> Unread(object value, string path)
+        {
+            List<string> found = new List<string>();
+            IExtensible message = value as IExtensible;
+            if (message != null)
+            {
+                // Passing false asks for the kept data without creating an empty store for it.
+                if (message.GetExtensionObject(false) != null)
+                {
+                    found.Add(path);
+                }
+                foreach (MemberInfo member in message.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    // Only members that travel on the wire can hold something that was read.
+                    if (!member.IsDefined(typeof(ProtoMemberAttribute), true))
+                    {
+                        continue;
+                    }
+                    PropertyInfo property = member as PropertyInfo;
+                    object child = property != null ? property.GetValue(message, null) : ((FieldInfo)member).GetValue(message);
+                    found.AddRange(Unread(child, path + "." + member.Name));
+                }
+            }
+            else if (value is IEnumerable && !(value is string))
+            {
+                int index = 0;
+                foreach (object item in (IEnumerable)value)
+                {
+                    found.AddRange(Unread(item, path + "[" + index + "]"));
+                    index++;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -99,6 +142,8 @@
             // Both sides are serialized with Runtime, so this compares wire content rather than
             // object equality.
             Assert.Equal(Bytes(Runtime, message), Bytes(Runtime, carried));
+            // Only the carried message is searched: the packet itself keeps the payload this way.
+            Assert.Empty(Unread(carried, message.GetType().Name));
         }
 
         [Theory]
@@ -114,6 +159,30 @@
 
             Assert.Equal(name, fromServer.type);
             Assert.Equal(name, fromClient.type);
+            // These packets carry no payload, so nothing may be left over on them.
+            Assert.Empty(Unread(fromServer, "Packet"));
+            Assert.Empty(Unread(fromClient, "Packet"));
+        }
+
+        [Fact]
+        public void DataWithoutAFieldIsFoundWhereItLies()
+        {
+            // A field number that no message defines.
+            const int unknown = 50000;
+            Login login = new Login { userID = "u", options = new TGameOptions { lang = 2 } };
+            Extensible.AppendValue(Model, login.options, unknown, DataFormat.Default, new SceneChange { scene = 2 });
+            TPlayer player = Player();
+            Extensible.AppendValue(Runtime, player.@public, unknown, DataFormat.Default, new SceneChange { scene = 2 });
+            GetFriendsResult friends = new GetFriendsResult { status = -2, friends = { Player(), player } };
+
+            Login fromClient = Read<Login>(Runtime, Bytes(Model, login));
+            GetFriendsResult fromServer = Read<GetFriendsResult>(Model, Bytes(Runtime, friends));
+
+            // The bytes agree although the reader has no field for part of them.
+            Assert.Equal(Bytes(Runtime, friends), Bytes(Runtime, fromServer));
+            Assert.Equal(new[] { "Login.options" }, Unread(fromClient, "Login"));
+            // The first friend is clean and must not be listed.
+            Assert.Equal(new[] { "GetFriendsResult.friends[1].public" }, Unread(fromServer, "GetFriendsResult"));
         }
     }
 }
